Editing a setup charge never refreshes its markup limits, so a charge whose markup has changed can keep limits and range results from before the edit. Callers should be able to ask for a refresh when finishing an edit. Edits that don't ask must behave as they do today.

The file's own description says that adding a charge loads the quote's margin limits, while editing only resets dealer tax rates. AfterEditSetupCharge matches that: its summary says margin preferences are not reloaded, and its tail goes straight to RunPricingMarginUpdates and then raises the hook. If a user changes the markup on an existing charge, whatever limits and range results it already carries go into repricing and on to the hook code, even though they were worked out for the earlier values.

I want the caller to decide, through a trailing optional parameter, reloadMarginLimits, that defaults to false. The method already takes dealerTaxableEdited in the same spirit, so this fits how callers talk to it. Reloading on every edit would be simpler, but it would change results for existing callers and probably costs preference and range lookups even when only a description changed. Making callers refresh the limits themselves would spread the ordering rule around. The existing SetMarginPreferences helper takes the charge, quote and application object, all of which are in hand here, so no second lookup path is needed.

Order is the main point. The reload has to come before RunPricingMarginUpdates so that the margin step works with fresh limits, and the hook then sees them too. The range check therefore judges the markup as the caller left it, before repricing; if repricing moves the markup, the check does not run again. The two comments that say editing never reloads limits have to change as well.

A call such as AfterEditSetupCharge(sc, quote, appObject, progPoints) reprices and raises the hook today, and still does exactly that with the flag left false. Adding reloadMarginLimits: true makes the limits load first, then the same two steps follow. A test should pin both: stale limits stay put by default, and with the flag they are replaced before the hook fires. An existing test calls RunPricingMarginUpdates directly with a discount of 10; that method's signature does not change, so the call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Finishes adding or editing a setup charge on a quotation. Both paths recalculate the charge's
  * pricing, margin and surtax and then raise the matching programming-point hook. Adding also loads
- * the quote's margin limits and takes tax settings from a client tax code. Editing only resets the
- * dealer tax rates, and only when the caller says the dealer-taxable choice changed.
+ * the quote's margin limits and takes tax settings from a client tax code. Editing resets the dealer
+ * tax rates only when the caller says the dealer-taxable choice changed, and reloads the margin
+ * limits only when the caller asks for it.
  * RunPricingMarginUpdates is the shared step and can also be called directly.
  */
 using ZALDETIA.ApplicationObject;
@@ -57,15 +58,17 @@
         }
 
         /// <summary>
-        /// Unlike adding, editing does not reload margin preferences or reapply a tax code. The
-        /// charge is repriced, and then the AfterEditSetupCharge hook is raised.
+        /// Unlike adding, editing does not reapply a tax code, and it reloads margin preferences
+        /// only when reloadMarginLimits is true. Callers should pass true when the markup was
+        /// edited. The charge is repriced, and then the AfterEditSetupCharge hook is raised.
         /// </summary>
         public static void AfterEditSetupCharge(SetupCharge sc,
                                                 clsQuotation quote,
                                                 clsApplicationObject appObject,
                                                 AProgrammingPoints progPoints,
                                                 float customerDiscount = -1,
-                                                bool dealerTaxableEdited = false)
+                                                bool dealerTaxableEdited = false,
+                                                bool reloadMarginLimits = false)
         {
             // The rates are reassigned only when dealerTaxableEdited is true. Dealer tax 1 maps to
             // quote.Tax3 and dealer tax 2 to quote.Tax4, and a tax that is excluded is set to 0. A
@@ -91,6 +94,13 @@
                         sc.SetDealerTax2(quote.Tax4);
                         break;
                 }
+            }
+
+            // As when adding, the limits must be on the charge before RunPricingMarginUpdates. The
+            // range check uses the markup as the caller left it, before repricing.
+            if (reloadMarginLimits)
+            {
+                SetMarginPreferences(sc, quote, appObject);
             }
 
             RunPricingMarginUpdates(sc, quote, appObject, customerDiscount);
